In the dialog with the stredisko and HOM pickers, the HOM picker starts disabled, and choosing a stredisko only hands it a key; nothing in the form unlocks it. The pickers also have no captions, so the user cannot tell what each one wants or why the second is grey.

Make the selection a guided two-step one. HOM becomes available once a stredisko is chosen and locks again when it is cleared, both pickers have captions, and a short Czech hint names the next step. Callers needing only a stredisko must be able to keep HOM locked by setting PovolitVyberHOM to false; it defaults to true.

The form sets ciselnikHOM.Enabled to false while it is being built, and the handler for the stredisko key change does exactly one thing: it assigns the new key to ciselnikHOM.IDStredisko. The doc comment on that handler even says the HOM picker is created disabled. So the form narrows the second list for the user and then leaves the control that shows it switched off.

It is possible that the IDStredisko setter enables the picker on its own, and that is worth checking in CiselnikHOM. Even then the rule would be better stated in the dialog, because the dialog is what sets the disabled state in the first place. If the setter does touch Enabled, assigning it right after IDStredisko means the form's rule wins, and when a key is chosen both would agree anyway.

The second half of the problem is that the upper panel receives only the two pickers. There is no label in that list, so two similar fields sit one above the other, one of them grey, with no text from this form explaining the order. Unlocking the picker without saying so would fix the mechanics but still leave the user guessing, which is why I treat captions, hint and availability as one feature.

I want a single place that decides the state, so I add a private method, NastavVyberHOM, that derives everything from two facts: the last stredisko key and whether HOM selection is allowed at all. It sets the picker's Enabled, greys the HOM caption with it, and picks the hint text. Setting Enabled directly in the event handler would be shorter, but the constructor and the new property need the same decision, and three copies of it would drift apart.

The last key is kept in a private field, klicStredisko, written by the handler. I could try to ask ciselnikStredisko for its current key instead, but this form only ever receives the key as the event argument, and I would rather rely on that than on a member whose name and empty value I would have to assume. The price is that the form knows only what the event reports. If a caller presets a stredisko and the picker does not raise the event for that, HOM stays locked as it is today; whether it does raise it should be checked.

Take the key "12". Under the present lines, IDStredisko becomes "12" and the form leaves Enabled at the false it set earlier. Under the new ones, IDStredisko becomes "12", klicStredisko becomes "12", the HOM picker and its caption are enabled, and the hint reads "Nyní můžete vybrat HOM."

Now take an empty string, arriving because the user clears the stredisko. Today IDStredisko becomes empty and nothing else happens. Afterwards IDStredisko still becomes empty, and in addition the HOM picker is locked and the hint goes back to "Nejprve vyberte středisko." A null key behaves the same way, since the test is string.IsNullOrEmpty. If the code list uses some special non-empty key for no choice, that would count as chosen; I assume it probably does not, but it deserves a look.

Some callers probably use this dialog for the stredisko alone and never noticed the grey field. For them an unlocked HOM picker would invite a choice nobody reads. That is the reason for PovolitVyberHOM: with false, HOM stays disabled whatever the stredisko key is, and the hint is empty because there is no second step to announce. The default is true, since the more useful behaviour should not need every caller to opt in. The setter reapplies the state at once, so it works both before the dialog opens and while it is open.

There is one interaction with the public picker field. A caller may set ciselnikHOM.Enabled itself after constructing the form. That still takes effect immediately, but the next stredisko key change applies the form's rule over it. A caller wanting HOM locked for good should therefore use the property, and one that enables HOM early keeps it enabled only until the stredisko changes. I accept this, because availability that follows the stredisko is precisely what is being asked for.

The constructor applies the state once, after ReadLookups. That gives the hint its first text without repeating the string in the designer section. Should ReadLookups already cause a key change, the handler will have stored the key, and the call afterwards simply arrives at the same result instead of resetting it. With no key yet, HOM ends up disabled, matching the value assigned in the designer section.

The layout needs a small shift. A caption above the HOM picker does not fit comfortably at its present position, so I move the picker from 112 to 128 and place its caption at 110 with a height of 16, ending at 126. The hint goes at 158 and ends at 174, well inside the panel height of 208. The form keeps its size, and the left edge and the width of 264 are shared with the HOM picker.

The tab indexes help here. The stredisko picker has 20 and the HOM picker 22, so the captions can take 19 and 21. A label's mnemonic passes focus to the next control in tab order, so Alt+S should lead to the stredisko and Alt+H to HOM. Greying the HOM caption together with its picker also keeps Alt+H from skipping past a disabled field. The mnemonics should be compared once with those on the dialog buttons, in case a letter is already taken.

The new visible texts are Czech, which fits field names such as nazev. I write the accented letters as Unicode escapes so the texts do not depend on the encoding in which the source file is saved. The comments that describe the handler and the dialog have to change as well, because it would no longer be true that the handler only copies a key.

A test should construct the form and check that HOM starts disabled with the first hint, then raise a key change with "12" and expect IDStredisko to be "12" and HOM to be enabled, and then an empty key and expect it locked again. With PovolitVyberHOM false, the same "12" must still reach IDStredisko while HOM stays disabled and the hint is empty; switching the property back to true must unlock HOM without another key change. What HOM does with a value already chosen when the stredisko changes is probably settled by IDStredisko, and I leave that as it is, though it is worth trying by hand now that the user can get into that situation.

@@ -1,6 +1,8 @@
 /*
  * OK/Cancel dialog holding two code-list pickers. Choosing a value in ciselnikStredisko passes its
  * key to ciselnikHOM.IDStredisko, so the HOM picker follows the chosen stredisko.
+ * The HOM picker is locked until a stredisko is chosen; a hint line names the next step.
+ * Callers that need the stredisko only set PovolitVyberHOM to false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Captions of the two pickers and the hint line below them.
+        /// </summary>
+        private System.Windows.Forms.Label lblStredisko;
+        private System.Windows.Forms.Label lblHOM;
+        private System.Windows.Forms.Label lblNapoveda;
+
+        private const string NapovedaStredisko = "Nejprve vyberte st\u0159edisko.";
+        private const string NapovedaHOM = "Nyn\u00ED m\u016F\u017Eete vybrat HOM.";
+
+        /// <summary>
+        /// Last key reported by ciselnikStredisko; null or empty while no stredisko is chosen.
+        /// </summary>
+        private string klicStredisko = null;
+        private bool povolitVyberHOM = true;
 
         public frmVyberX()
         {
@@ -31,6 +48,9 @@
 
             // ReadLookups runs after InitializeComponent, once both pickers exist.
             this.ReadLookups();
+
+            // Sets the first hint; a key reported during ReadLookups is already in klicStredisko.
+            this.NastavVyberHOM();
             
         }
 
@@ -48,6 +68,22 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// When false, the HOM picker stays locked even after a stredisko is chosen,
+        /// for callers that need the stredisko only. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PovolitVyberHOM
+        {
+            get { return povolitVyberHOM; }
+            set
+            {
+                povolitVyberHOM = value;
+                NastavVyberHOM();
+            }
+        }
+
             #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -57,6 +93,9 @@
         {
             this.ciselnikHOM = new CYVETO.WinControls.Ciselniky.CiselnikHOM();
             this.ciselnikStredisko = new CYVETO.WinControls.Ciselniky.CiselnikStrediskoX();
+            this.lblStredisko = new System.Windows.Forms.Label();
+            this.lblHOM = new System.Windows.Forms.Label();
+            this.lblNapoveda = new System.Windows.Forms.Label();
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
@@ -79,6 +118,9 @@
             // HorniPanel
             // 
             this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblNapoveda,
+            this.lblHOM,
+            this.lblStredisko,
             this.ciselnikHOM,
             this.ciselnikStredisko});
             this.HorniPanel.Size = new System.Drawing.Size(344, 208);
@@ -90,7 +132,7 @@
             this.ciselnikHOM.DisplayField = "hom";
             this.ciselnikHOM.Enabled = false;
             this.ciselnikHOM.KeyField = "id";
-            this.ciselnikHOM.Location = new System.Drawing.Point(48, 112);
+            this.ciselnikHOM.Location = new System.Drawing.Point(48, 128);
             this.ciselnikHOM.Name = "ciselnikHOM";
             this.ciselnikHOM.Size = new System.Drawing.Size(264, 20);
             this.ciselnikHOM.TabIndex = 22;
@@ -107,6 +149,29 @@
             this.ciselnikStredisko.TabIndex = 20;
             this.ciselnikStredisko.AfterKeyChangeEvent += new CYVETO.WinControls.Custom.KeyChangeEventHandler(this.ciselnikStredisko_AfterKeyChangeEvent);
             // 
+            // lblStredisko
+            // 
+            this.lblStredisko.Location = new System.Drawing.Point(48, 62);
+            this.lblStredisko.Name = "lblStredisko";
+            this.lblStredisko.Size = new System.Drawing.Size(264, 16);
+            this.lblStredisko.TabIndex = 19;
+            this.lblStredisko.Text = "&St\u0159edisko:";
+            // 
+            // lblHOM
+            // 
+            this.lblHOM.Location = new System.Drawing.Point(48, 110);
+            this.lblHOM.Name = "lblHOM";
+            this.lblHOM.Size = new System.Drawing.Size(264, 16);
+            this.lblHOM.TabIndex = 21;
+            this.lblHOM.Text = "&HOM:";
+            // 
+            // lblNapoveda
+            // 
+            this.lblNapoveda.Location = new System.Drawing.Point(48, 158);
+            this.lblNapoveda.Name = "lblNapoveda";
+            this.lblNapoveda.Size = new System.Drawing.Size(264, 16);
+            this.lblNapoveda.TabIndex = 23;
+            // 
             // frmVyber
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -122,12 +187,32 @@
         #endregion
 
         /// <summary>
-        /// Fires on each key change of ciselnikStredisko and copies the new key into ciselnikHOM.
-        /// The HOM picker itself is created disabled in InitializeComponent.
+        /// Brings the HOM picker, its caption and the hint line in step with klicStredisko and
+        /// PovolitVyberHOM. The HOM picker is available only while a stredisko is chosen.
+        /// </summary>
+        private void NastavVyberHOM()
+        {
+            bool vybrano = !string.IsNullOrEmpty(klicStredisko);
+            bool dostupne = povolitVyberHOM && vybrano;
+
+            ciselnikHOM.Enabled = dostupne;
+            lblHOM.Enabled = dostupne;
+
+            if (!povolitVyberHOM)
+                lblNapoveda.Text = "";
+            else
+                lblNapoveda.Text = vybrano ? NapovedaHOM : NapovedaStredisko;
+        }
+
+        /// <summary>
+        /// Fires on each key change of ciselnikStredisko, copies the new key into ciselnikHOM
+        /// and then unlocks or locks the HOM picker to match.
         /// </summary>
         private void ciselnikStredisko_AfterKeyChangeEvent(object sender, string newKey)
         {
             ciselnikHOM.IDStredisko = newKey;
+            klicStredisko = newKey;
+            NastavVyberHOM();
             
         }
 
